The pacing of a pick reveal in this room's jackpot game is hard-coded. The wait before a picked item gives way to its prize, the drop-in, the pop and fade of the picked item, and the growth of the effect all have fixed durations. The progression bar waits a separate fixed time that has to agree with the drop-in. Designers should be able to tune these durations per prefab in the inspector, within sensible limits, and the progression bar should always follow the reveal. Existing prefabs must keep today's timing until someone changes a value.

The reveal of one pick is spread over four overrides, and each carries its own literal seconds. CollectableRespond waits 1f and then tweens for 1f. ClickableRespond plays a pop for 0.4f, then after its own 1f delay fades the real clickable over 0.2f. EffectRespond grows the effect over 1f. ShowCollectableAtProgressionBar waits 2f before it activates the collectable on the bar.

These numbers are not independent. The comment on the progression bar says outright that its 2 s is the end of the collectable's reveal, a 1 s delay plus a 1 s fade. The 1f delay in ClickableRespond equals the 1f delay in CollectableRespond, so the clickable starts fading just as the collectable starts to drop. Nothing in the code enforces either relation. Someone who shortens the drop has to remember the bar, and someone who shortens one delay has to remember the other.

So exposing the numbers is only half of the job. If I gave every literal its own inspector field, a designer could set the drop to finish at 1.1 s and leave the bar at 2 s, and the mismatch would merely move from the code to the prefab. I want one field per real decision, and the rest derived from those.

That leaves five decisions: the shared wait after a pick, the length of the collectable's drop, the length of the clickable's pop, the length of its fade, and the length of the effect's growth. I name them revealDelay, collectableRevealDuration, clickablePopDuration, clickableFadeDuration and effectGrowDuration. The progression bar gets no field. It reads a small private property, CollectableRevealEnd, which adds the first two.

With the default values nothing moves. revealDelay and collectableRevealDuration are both 1f, so the collectable starts at 1 s and lands at 2 s, and CollectableRevealEnd gives exactly 2f, the figure the bar uses now. The pop stays at 0.4f, the fade at 0.2f and the growth at 1f. Unity keeps the field initialisers for a component whose saved data has no entry for the new fields, so prefabs that were saved earlier come up with these same values.

Now suppose a designer wants a snappier room and picks a wait of 0.5 and a drop of 0.6. Under the present lines there is nowhere to enter that. If only the two numbers in CollectableRespond were altered by hand, the prize would land at 1.1 s, the bar would still fill at 2 s, and the clickable would sit over the slot until its own 1 s delay ran out. Under the new lines the clickable and collectable both start at 0.5 s, the collectable lands at 1.1 s, and the bar activates its copy at 1.1 s as well.

I considered a single speed multiplier instead. It would keep all the relations intact with one field, and it is less to explain. But it cannot make the wait shorter while leaving the drop readable, which is the adjustment I would expect a designer to want first. Chaining the bar onto the collectable tween's completion would be the other way to tie them together, but the two overrides are separate calls with separate objects, and passing state between them would need more machinery than a sum.

The limits matter because a slider that reaches zero or below makes little sense for a tween length, and a very long one would stall the game. I put a Range of 0.05 to 3 seconds on every field, with the two bounds held as constants so that the five attributes cannot drift apart. All of today's values lie inside it. Range restricts what can be entered in the inspector. It does not clamp a value assigned from code, which I accept for fields that exist to be tuned on the prefab.

Some combinations overlap differently from today. If the wait plus the fade is shorter than the pop, the clickable is deactivated while its temporary copy is still popping, and since the copy is a child of the clickable it disappears early. The pop tween is attached to the component's own gameObject, so it still completes and destroys the copy, and nothing is left behind. If the effect grows for longer than the wait, the collectable begins to drop while the effect is still rising. Both are matters of taste, so I describe the fields clearly and do not forbid them.

One thing still has to be checked. The base class probably decides when the next pick is accepted and when the win handler runs, and it may have fixed waits of its own. With the defaults that cannot matter, but with both the wait and the drop at the maximum the reveal takes 6 s, and a win sequence might start before it ends. I would try the long end of the range in the editor before shipping a prefab that uses it.

Several comments quote the old seconds: the ones on the collectable's drop, the clickable's fade, the effect's growth and the progression bar. They would become false as soon as a value is tuned, so they now refer to the fields. The worked examples in them, such as the (0,3,0) offset at tween value 0.5 and the 100x200 effect at 100x100, depend on the tween value and not on the time, so they stay. The drop height and the easing curves are not durations and I leave them alone.

A test should pin two things. With a fresh component, the bar's collectable must become active about 2 s after the call, as it does now. With the wait at 0.5 and the drop at 0.6 it must still be inactive just before 1.1 s and active just after, while the clickable begins to lose alpha at 0.5 s. The second case protects the link between the bar and the reveal, which is the part that a later change could most easily break.

@@ -29,6 +29,51 @@
         /// </summary>
         public GameObject[] continueButton;
 
+        // Inspector limits, in seconds, shared by all the reveal timings below.
+        private const float MIN_REVEAL_TIME = 0.05f;
+        private const float MAX_REVEAL_TIME = 3f;
+
+        /// <summary>
+        /// Wait after a pick before the clickable fades out and the collectable drops in. Both use
+        /// this one value, so they always start together.
+        /// </summary>
+        [Header("Pick Reveal Timing (Seconds)")]
+        [Range(MIN_REVEAL_TIME, MAX_REVEAL_TIME)]
+        public float revealDelay = 1f;
+
+        /// <summary>
+        /// How long the collectable takes to fade in and drop to its rest position.
+        /// </summary>
+        [Range(MIN_REVEAL_TIME, MAX_REVEAL_TIME)]
+        public float collectableRevealDuration = 1f;
+
+        /// <summary>
+        /// How long the enlarged copy of a picked clickable takes to pop and vanish.
+        /// </summary>
+        [Range(MIN_REVEAL_TIME, MAX_REVEAL_TIME)]
+        public float clickablePopDuration = 0.4f;
+
+        /// <summary>
+        /// How long the picked clickable itself takes to fade out once revealDelay has passed.
+        /// </summary>
+        [Range(MIN_REVEAL_TIME, MAX_REVEAL_TIME)]
+        public float clickableFadeDuration = 0.2f;
+
+        /// <summary>
+        /// How long the effect takes to grow to full height. It starts as soon as it is shown.
+        /// </summary>
+        [Range(MIN_REVEAL_TIME, MAX_REVEAL_TIME)]
+        public float effectGrowDuration = 1f;
+
+        /// <summary>
+        /// Seconds from a pick until its collectable has landed. The progression bar waits this
+        /// long, so it follows the reveal however the timings are tuned.
+        /// </summary>
+        private float CollectableRevealEnd
+        {
+            get { return revealDelay + collectableRevealDuration; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -138,18 +183,18 @@
         protected override void CollectableRespond(GameObject collectable)
         {
             collectable.SetActive(true);
-            // The collectable starts transparent and 6 units above its rest position. After a 1 s
-            // delay it fades in and slides down over 1 s; at tween value 0.5 the offset is
-            // (0,3,0). onComplete snaps it exactly to the rest position.
+            // The collectable starts transparent and 6 units above its rest position. After
+            // revealDelay it fades in and slides down over collectableRevealDuration; at tween
+            // value 0.5 the offset is (0,3,0). onComplete snaps it exactly to the rest position.
             collectable.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             Vector3 defaultPosition = collectable.transform.localPosition;
             Vector3 effectStartingPost = new Vector3(0, 6, 0);
             collectable.transform.localPosition = defaultPosition + effectStartingPost;
 
             //Do animations
-            LeanTween.delayedCall(gameObject, 1f, () =>
-            {
-                LeanTween.value(gameObject, 0f, 1f, 1f)
+            LeanTween.delayedCall(gameObject, revealDelay, () =>
+            {
+                LeanTween.value(gameObject, 0f, 1f, collectableRevealDuration)
                     .setOnUpdate((float value) =>
                     {
                         CommonFunction.SetAlpha(collectable.GetComponent<Image>(), value);
@@ -174,7 +219,7 @@
 
             //Do animations
             CanvasGroup tempCg = tempEffect.GetComponent<CanvasGroup>();
-            LeanTween.value(gameObject, 0f, 1f, 0.4f)
+            LeanTween.value(gameObject, 0f, 1f, clickablePopDuration)
                 .setOnUpdate((float value) =>
                 {
                     tempEffect.transform.localScale = defaultScale * (1 + (value * 0.3f));
@@ -185,12 +230,12 @@
                     Destroy(tempEffect);
                 });
 
-            // After 1 s the real clickable fades out over 0.2 s and is deactivated.
-            // ResetSelectionObject restores both its alpha and its active state.
+            // After revealDelay the real clickable fades out over clickableFadeDuration and is
+            // deactivated. ResetSelectionObject restores both its alpha and its active state.
             CanvasGroup cg = clickable.GetComponent<CanvasGroup>();
-            LeanTween.delayedCall(gameObject, 1f, () =>
-            {
-                LeanTween.value(gameObject, 1f, 0f, 0.2f)
+            LeanTween.delayedCall(gameObject, revealDelay, () =>
+            {
+                LeanTween.value(gameObject, 1f, 0f, clickableFadeDuration)
                     .setOnUpdate((float value) =>
                     {
                         cg.alpha = value;
@@ -204,14 +249,15 @@
         protected override void EffectRespond(GameObject effect)
         {
             effect.SetActive(true);
-            // The effect grows from zero height to its authored height over 1 s on the shared
-            // curve, while the width stays fixed. At tween value 0.5, a 100x200 effect is 100x100.
+            // The effect grows from zero height to its authored height over effectGrowDuration on
+            // the shared curve, while the width stays fixed. At tween value 0.5, a 100x200 effect
+            // is 100x100.
             RectTransform rt = effect.GetComponent<RectTransform>();
             Vector2 defaultSize = rt.sizeDelta;
             rt.sizeDelta = new Vector2(defaultSize.x, 0);
 
             //Do animations
-            LeanTween.value(gameObject, 0f, 1f, 1f)
+            LeanTween.value(gameObject, 0f, 1f, effectGrowDuration)
                 .setOnUpdate((float value) =>
                 {
                     rt.sizeDelta = new Vector2(defaultSize.x, value * defaultSize.y);
@@ -224,9 +270,9 @@
 
         protected override void ShowCollectableAtProgressionBar(GameObject collectable)
         {
-            // The 2 s delay matches the end of CollectableRespond's reveal, which is a 1 s delay
-            // plus a 1 s fade.
-            LeanTween.delayedCall(gameObject, 2f, () =>
+            // Waits for the end of CollectableRespond's reveal, which is revealDelay plus
+            // collectableRevealDuration.
+            LeanTween.delayedCall(gameObject, CollectableRevealEnd, () =>
             {
                 collectable.SetActive(true);
             });
